Handle types come in two sorts: bit flags, and kinds that carry bit 63 plus a number in the low bits. Nothing tells them apart for a caller, so a mask test for one numbered kind also succeeds for every other, and combining two numbered kinds silently produces a third. Callers need a dependable way to ask whether a value includes a given handle, with the empty value treated sensibly, and to combine handles with an argument error when a numbered kind would be mixed with something else. Existing names, values and callers' own bit tests must stay as they are.

The enum is a ulong that mixes two encodings. Some members are true flags, one bit each, like Points at bit 15 or AllDirections at bit 17, and Signal is a small union of bits 16, 14 and 13. Other members are bit 63 together with a number, like Up with 56 and Vertex with 57. The comment after Signal says so in passing, but no code knows the difference, and ordinary bit arithmetic gives wrong answers for the second sort.

The cause is that a number is not a set of bits. Two numbered kinds always share bit 63, so the usual nonzero mask test between them can never fail. I know that MoveHandledObjectsCommand does exactly this with `(ht & ItemHandleType.PIN_OBJECT) != 0`, and that the same command also hands out SHAPE_ALL. Probably the order of its branches keeps that harmless today, but that still has to be checked there.

RouteShape and RouteRatShared make a good example. They are bit 63 with 116 and 117. Masking RouteRatShared with RouteShape gives bit 63 and 116, which is nonzero, so the test says a shared rat is a route shape. The stricter habit, Enum.HasFlag, is no cure: 117 is 116 plus 1, so every bit of RouteShape is present in RouteRatShared and HasFlag also answers true. With the new Includes, either side being numbered switches the question to equality, and `RouteRatShared.Includes(RouteShape)` is false while `RouteShape.Includes(RouteShape)` is true.

Combining has the same flaw in a quieter form. _P7, _P8 and _P9 carry 113, 114 and 115, and 113 or 114 is 115, so `_P7 | _P8` is precisely _P9. Nothing can detect that afterwards, because the result is a perfectly good value. The only moment the mistake can be caught is when the two are put together, which is why I want a combining method as well as a test. `_P7.With(_P8)` throws an ArgumentException instead of returning another point's handle.

The numbers also overlap the flags. The comment says the free bits begin at 17, so the bits below are already taken by flags, and the numbers sit in that same low range. 116 occupies bits 2, 4, 5 and 6, so masking RouteShape with a flag on any of those bits looks like a hit. Equality whenever either side is numbered covers this direction too, whichever operand holds the number.

The tempting alternative is to renumber so that masks work. There is no room for it: the flags already run through bits 17 to 62 almost entirely, and a ulong cannot give each remaining kind a bit of its own. Renumbering would also change values that saved data or other assemblies may have baked in. Keeping every value and putting the rule beside the enum is the safer choice, and it costs callers nothing until they choose to use it.

I also consider giving bit 63 a name inside the enum. That would make a bare bit 63 a defined handle and add an entry to anything that enumerates the members, although it is not a handle at all. So the bit becomes a private constant, NumberedBit, in a static class ItemHandleTypeRules after the enum, with IsNumbered as the public question. Extension methods read naturally on an enum value, and the class lives in the same namespace, so code that already resolves the enum through a using directive can call them directly.

The empty value is the other edge. A nonzero mask test with NONE is never true, even when the value is empty, while HasFlag with it is always true, even for a picked handle. Neither answers what a caller means by asking for no handle. Includes treats it as equality: NONE includes NONE, and no real handle includes it. The alias NoneSelect follows automatically, because it is the same value.

Signal deserves a word because it spans three bits. Masking a value that has only bit 13 against Signal is nonzero, so a partial match passes as a square handle. Includes asks for all the bits of the handle sought, so such a value does not include Signal. The reverse stays true: Signal does include the single handles on bits 13 and 14, since their bits are really in it. I state that in its summary so that nobody is surprised by it.

With has to avoid being stricter than needed. Adding NONE returns the value unchanged, starting from NONE returns the added handle, and adding a handle to itself returns it, numbered or not. That lets a caller build a value up in a loop from empty. Only a numbered kind meeting a different, non-empty handle is refused. Two flags such as Points and AllDirections give bits 15 and 17, exactly what the plain operator gives.

Existing callers keep their results, since no member or value changes and the operators remain available. That also means the mask test in the move command is not cured by this alone; moving it to Includes belongs to that command, after its branch order has been looked at. What I can do here is make the comments beside the numbered kinds say plainly that masks do not separate them, so the next caller does not copy the pattern. The exception type needs `using System;` at the top.

Tests should pin the pairs where the old habits fail: RouteRatShared against RouteShape in both directions, a numbered kind against a low flag in both directions, NONE against itself and against Points, and a value with only bit 13 against Signal. For combining, they should check that _P7 with _P8 throws, that a numbered kind with itself or with NONE comes back unchanged, and that two flags give their union. A value of bare bit 63, which no member has but a cast or a mask of two numbered kinds can give, counts as numbered and matches only itself.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Renrano.Type
 {
     /// <summary>
     /// ハンドルタイプ
     /// </summary>
+    /// <remarks>
+    /// A handle is either a set of flags (bits 0 to 62) or, with bit 63 set, a single numbered kind.
+    /// Only flags can be masked and combined by bits; ItemHandleTypeRules tests and combines both sorts.
+    /// </remarks>
     public enum ItemHandleType : ulong
     {
         /// <summary>
@@ -91,11 +97,12 @@
         Points = 0x0001 << 15,
 
         /// <summary>
-        /// 正方形ハンドル
+        /// 正方形ハンドル (Expansion と Side のビットを含む)
         /// </summary>
         Signal = 0x0001 << 16 | 0x0001 << 14 | 0x0001 << 13,
-        // Handles that the design data code names. The first ones take the free bits 17 to 62; the
-        // rest, each named once, are told apart by their low bits under bit 63.
+        // Handles that the design data code names. The first ones take the free bits 17 to 62 and are
+        // flags like those above; the rest, each named once, are numbers in the low bits under bit 63.
+        // Those low bits belong to the flags above as well, so a numbered handle only equals itself.
         AllDirections = 0x0001UL << 17,
         Bottom = 0x0001UL << 18,
         CenterPoint = 0x0001UL << 19,
@@ -197,6 +204,7 @@
         RoundMoveHandle = 0x0001UL << 63 | 54UL,
         Up = 0x0001UL << 63 | 56UL,
         Vertex = 0x0001UL << 63 | 57UL,
+        // None has no bit a mask could find: only None itself includes it.
         NONE = None,
         NoneSelect = None,
         MOVE = Move,
@@ -205,7 +213,9 @@
         Whole = Move,
         StartPointHandle = StartPoint,
         EndPointHandle = EndPoint,
-        // Handles that the PCB commands (062) name, each told apart by its low bits under bit 63.
+        // Handles that the PCB commands (062) name, each told apart by its number under bit 63. A mask
+        // test against one of them, such as PIN_OBJECT, passes for every numbered handle; Includes
+        // passes for that one alone.
         AllowConstDistanceLength = 0x0001UL << 63 | 58UL,
         CIRCLE_RADIUS = 0x0001UL << 63 | 59UL,
         Center = 0x0001UL << 63 | 60UL,
@@ -264,6 +274,7 @@
         _P8 = 0x0001UL << 63 | 114UL,
         _P9 = 0x0001UL << 63 | 115UL,
         // Route handles the multiple-route command (062 RouteMultipleCommand) tests on picked tracks.
+        // The number 117 holds every bit of 116, so HasFlag takes the second for the first; Includes does not.
         RouteShape = 0x0001UL << 63 | 116UL,
         RouteRatShared = 0x0001UL << 63 | 117UL,
         // Handles the schematic documents (090) set their cursor by.
@@ -315,4 +326,62 @@
         TAIL = EndPoint,
         NODE = Position
     }
+
+    /// <summary>
+    /// ハンドルタイプの判定と組み合わせ
+    /// </summary>
+    public static class ItemHandleTypeRules
+    {
+        /// <summary>
+        /// 番号で区別するハンドルの印
+        /// </summary>
+        private const ulong NumberedBit = 0x0001UL << 63;
+
+        /// <summary>
+        /// 番号で区別するハンドルかどうか
+        /// </summary>
+        public static bool IsNumbered(this ItemHandleType handle)
+        {
+            return ((ulong)handle & NumberedBit) != 0;
+        }
+
+        /// <summary>
+        /// 指定のハンドルを含むかどうか
+        /// </summary>
+        public static bool Includes(this ItemHandleType handles, ItemHandleType handle)
+        {
+            // None has no bits and a number is no set of flags: both match only themselves.
+            if (handle == ItemHandleType.None || handles.IsNumbered() || handle.IsNumbered())
+            {
+                return handles == handle;
+            }
+
+            return (handles & handle) == handle;
+        }
+
+        /// <summary>
+        /// ハンドルを組み合わせる
+        /// </summary>
+        /// <exception cref="ArgumentException">番号で区別するハンドルを別のハンドルと組み合わせた場合</exception>
+        public static ItemHandleType With(this ItemHandleType handles, ItemHandleType added)
+        {
+            if (added == ItemHandleType.None || handles == added)
+            {
+                return handles;
+            }
+
+            if (handles == ItemHandleType.None)
+            {
+                return added;
+            }
+
+            // The bits of two numbers would run together into the number of some other handle.
+            if (handles.IsNumbered() || added.IsNumbered())
+            {
+                throw new ArgumentException("A numbered handle cannot be combined with another handle.", "added");
+            }
+
+            return handles | added;
+        }
+    }
 }
